The category account that an upload user picks to post under lives only in memory. It is gone after every restart, so staff have to choose again, yet it outlives a sign-out, so the next person on the same device starts with someone else's choice.

Make the choice belong to the upload user who made it. It should still be there after a restart as long as that user is signed in and is still an upload user, and it should be dropped on sign-out or when a different user signs in. Saving the same user again must keep it. The saved user record must not change.

SpecifyUserId is a static auto-property today, so its value lives exactly as long as the process. That lifetime is wrong in two directions. It is too short for a staff member who restarts the app, because the signed-in user comes back from PlayerPrefs and the category account does not. It is too long for a shared device, because Logout deletes UserInfoKey and saves, and nothing there touches SpecifyUserId. The header comment calls it the account an upload user posts under, so its life should follow that user, not the process.

Take a staff user with id "12" who picks UserMan, which is "3". Under the present lines SpecifyUserId is "3" until the app closes, and null on the next start. If "12" signs out instead and "40" signs in during the same run, SpecifyUserId is still "3" for "40". With the new lines the restart gives "3" back to "12" once that id is in UploadUserIDs, and "40" gets null after the sign-out.

The obvious place to store the choice is the JSON that SaveUserInfo writes, since it already describes the signed-in user. I decide against it. That record is built from a UserInfo, so an ordinary profile save would wipe the choice unless the method first copied it across, and the shape of data already on devices would change. A separate PlayerPrefs key holding the plain id leaves the record alone, and a device without that key simply has no remembered choice.

I also consider storing the owner's id next to the choice and comparing the two on every read. That works, but it is more than needed: within this class the signed-in user changes in two places, SaveUserInfo and Logout. If both drop the choice at the right moment, whatever is stored always belongs to the current user. A small private method that clears both the field and the key keeps those two places and the setter consistent. It leaves PlayerPrefs.Save to its callers, each of which saves at its end anyway.

The in-memory value stays, and the getter prefers it. BattleMainController and OnlineReviewController both assign SpecifyUserId from a userId, and whatever they assign must read back in the same run exactly as it does now, whether or not the current user is in UploadUserIDs. Only when there is no value from this run does the getter look at the device, and then only for an upload user. Somebody who has left the staff list since the last run therefore gets null, as after any restart today.

That condition has a timing side. UploadUserIDs starts as an empty list and OnlineReviewController adds to it at run time, so right after a start isUploadUser is false even for staff. The getter then returns null and must not remember that answer, or the choice would stay lost once the list fills. I do not copy the stored value into the field either; each read without a value from this run goes to PlayerPrefs again. Reading a short string is cheap enough for something that is probably asked for only around an upload.

The setter first forgets the old choice, then takes the new value, and writes it to the device only if it is not null and the user is an upload user. Assigning null therefore clears both copies, so an old choice cannot reappear on the next read. A choice made by anybody else works for the run and leaves nothing behind. Because the old key is removed first, the device never holds a choice older than the last one made.

In SaveUserInfo the delicate part is deciding when the user has really changed. Saving the same id with, say, a new picture must keep the choice, so I compare the previous saved id with the incoming one before the record is overwritten. If there is no previous user I leave the choice alone: someone may pick a category while signed out and then sign in to go on, and today that pick survives. It was only ever in memory, so it cannot come from an earlier run. The cost is that saving now reads the old record first, which the other members that ask for the signed-in user probably do already.

Logout drops the choice next to deleting UserInfoKey, so the existing PlayerPrefs.Save covers both removals. UserInfoDialog and UserInfoTopBar call it with their gameObject and need no change. The comments have to follow: the header should say the choice is kept on the device and when it ends, and the summary on Logout should mention it.

Tests should pin the lifetimes rather than the key name. Assign "3" as an upload user, reset the static state to imitate a restart, and expect null while UploadUserIDs is empty and "3" once it holds the user's id. Saving the same id must keep "3", saving another id must give null, and so must Logout. Two more cases deserve a check: assigning null after "3" stays null across the imitated restart, and a value assigned by a user outside the list reads back in the run but not after it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user on the device (PlayerPrefs, as JSON) and the staff upload accounts.
  * An upload user is a signed-in user whose id is in UploadUserIDs; SpecifyUserId is the staff
- * category account an upload user posts under.
+ * category account an upload user posts under. That choice is kept on the device as well, until
+ * the user signs out or a different user signs in.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -10,6 +11,7 @@
 public static class LoginHelper
 {
     const string UserInfoKey = "login_user_info";
+    const string SpecifyUserKey = "login_specify_user_id";
 
     public const string UserLife = "2";
     public const string UserMan = "3";
@@ -21,7 +23,46 @@
 
     public static List<string> UploadUserIDs = new List<string>();
 
-    public static string SpecifyUserId { get; set; }
+    // The choice made in this run; null when none was made yet.
+    static string specifyUserId;
+
+    /// <summary>
+    /// The category account to post under, or null when none is chosen. A choice from an earlier
+    /// run is given back only while the signed-in user is an upload user.
+    /// </summary>
+    public static string SpecifyUserId
+    {
+        get
+        {
+            if (specifyUserId != null)
+            {
+                return specifyUserId;
+            }
+            // UploadUserIDs may be filled later in the run, so a miss is not remembered.
+            if (isUploadUser && PlayerPrefs.HasKey(SpecifyUserKey))
+            {
+                return PlayerPrefs.GetString(SpecifyUserKey);
+            }
+            return null;
+        }
+        set
+        {
+            ForgetSpecifyUser();
+            specifyUserId = value;
+            if (value != null && isUploadUser)
+            {
+                PlayerPrefs.SetString(SpecifyUserKey, value);
+            }
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Leaves PlayerPrefs.Save to the caller.
+    static void ForgetSpecifyUser()
+    {
+        specifyUserId = null;
+        PlayerPrefs.DeleteKey(SpecifyUserKey);
+    }
 
     public static bool isUploadUser
     {
@@ -53,8 +94,17 @@
         };
     }
 
+    /// <summary>
+    /// Saves the signed-in user. When it replaces a different user, that user's SpecifyUserId is
+    /// dropped; saving the same user again keeps it.
+    /// </summary>
     public static void SaveUserInfo(UserInfo userInfo)
     {
+        UserInfo previous = GetLoginUserInfo();
+        if (previous != null && previous.Id != userInfo.Id)
+        {
+            ForgetSpecifyUser();
+        }
         JSONObject json = new JSONObject();
         json.Add("id", userInfo.Id);
         json.Add("name", userInfo.Name);
@@ -80,7 +130,8 @@
     }
 
     /// <summary>
-    /// Forgets the saved user; a Facebook user is also signed out of Facebook through the
+    /// Forgets the saved user and the chosen SpecifyUserId; a Facebook user is also signed out of
+    /// Facebook through the
     /// FacebookLogin on the given GameObject.
     /// </summary>
     public static void Logout(GameObject gameObject)
@@ -89,6 +140,7 @@
         {
             FacebookLogin.Instance(gameObject).Logout();
         }
+        ForgetSpecifyUser();
         PlayerPrefs.DeleteKey(UserInfoKey);
         PlayerPrefs.Save();
     }
